When the groupware server cannot be reached, the program carries on with placeholder objects and leaves no trace of it. Nobody reading the logs learns why the connection failed or that a mail was never created. Both events should show up as warnings in the standard .NET trace output, the first with its reason, the second without exposing any mail content. Results for callers stay as they are.

The constructor of NoConnectionApplication only stores the MapiNoConnectionException in m_Exception, and the reason is then available through VerifyMapiConnectionTest. If no caller reads that property, the reason is lost, and someone looking at a log later has nothing to go on. CreateNewMail is quieter still: it returns false and does nothing else. A caller that ignores the return value loses the mail without any sign, and one that checks it learns only that something failed.

I write both events through System.Diagnostics.Trace, because it belongs to the platform, needs only one more using line and lets the host application choose the listeners. The constructor is the right place for the first warning: it runs once per object and has the exception in hand. Logging in the VerifyMapiConnectionTest getter instead would repeat the warning on every read and write nothing when nobody reads it, which is exactly the case that matters. The mail warning belongs in CreateNewMail itself, since each refused call is a separate lost mail.

For the reason I append the exception object, so its ToString supplies the text. That probably includes the message and any inner exceptions, but whether every collected reason appears there still has to be checked in the exception class. I pass the finished text as a single string rather than as a format, because a reason containing braces would otherwise be read as placeholders. The constructor accepts null today and must go on doing so, so that case gets its own sentence saying that no reason was passed.

The mail warning must not leak content. Recipient, subject, body and file names can all be confidential, so I only record for each of the five arguments whether it was given or empty. That is enough to recognise a call with no recipient, or one that carried a file. Take a call with a recipient, the subject "Offer", an empty body and null for both file arguments. Today it returns false and writes nothing. Afterwards it still returns false, and the warning ends with "Recipient: given, subject: given, body: empty, file path: empty, file name: empty." Likewise, constructing the application with null writes nothing today, and afterwards writes one warning ending in "No reason was passed." The summary comment on CreateNewMail claims that the method does nothing else, so it has to change along with the behaviour.

A test can attach a listener that collects text and pin down four things: one warning per constructed application, containing the exception's text; no exception thrown for a null argument or for a reason with braces in it; one warning per CreateNewMail call, with false still returned; and none of the passed mail values appearing in the output. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings should be checked for it.

@@ -6,6 +6,7 @@
  * no mail.
  */
 using System;
+using System.Diagnostics;
 using Pelranix.Components.MapiInterface;
 
 namespace Pelranix.Components.Tobit
@@ -32,6 +33,14 @@
         public NoConnectionApplication(MapiNoConnectionException exception)
         {
             m_Exception = exception;
+
+            // Callers keep working with the placeholder objects, so the reason is logged here once.
+            // It is passed as a finished text, not as a format, because it may contain braces.
+            const string notReached = "The groupware server could not be reached, placeholder objects are used.";
+            if (exception == null)
+                Trace.TraceWarning(notReached + " No reason was passed.");
+            else
+                Trace.TraceWarning(notReached + Environment.NewLine + exception);
         }
 
         public MapiNoConnectionException VerifyMapiConnectionTest { get { return m_Exception; } }
@@ -74,9 +83,25 @@
             get { return new ServerProperties(NoConnectionArchive.NoConnArchiveId, NoConnectionArchive.NoConnArchiveId, NoConnectionApplication.NoApplicationString, 0, 0, String.Empty); }
         }
         /// <summary>
-        /// The method returns false and does nothing else.
+        /// The method creates no mail and returns false. A warning tells which values the lost mail
+        /// had, but never their content, which may be confidential.
         /// </summary>
-        public bool CreateNewMail(string recepient, string subject, string body, string fullFileName, string fileName) { return false; }
+        public bool CreateNewMail(string recepient, string subject, string body, string fullFileName, string fileName)
+        {
+            Trace.TraceWarning(
+                "No mail was created because there is no connection to the groupware server. "
+                + "Recipient: {0}, subject: {1}, body: {2}, file path: {3}, file name: {4}.",
+                GivenOrEmpty(recepient), GivenOrEmpty(subject), GivenOrEmpty(body),
+                GivenOrEmpty(fullFileName), GivenOrEmpty(fileName));
+            return false;
+        }
+        /// <summary>
+        /// Tells for the log whether a value was passed, without showing it.
+        /// </summary>
+        static string GivenOrEmpty(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "empty" : "given";
+        }
         public void Logoff() { }
         /// <summary>
         /// The name, id or type is ignored, and each call gives a new NoConnectionArchive.
